When the ID of a tracked MesswertIst row is changed and then set back to its old value, the row still reports an updated primary key, although the key is the one it started with. Whoever acts on that answer treats an unchanged key as moved. There is also no direct way to ask the row which ID it had before the change, or to take the change back without digging through the change log by name. A row set back to its old ID should count as not updated, and its previous ID should be readable and restorable.

The ID setter keeps one log entry under the name "ID". The first logged change stores the old value in OriginalValue, and every logged change, including the first, writes the incoming value to NewValue. Nothing compares the two. IsPrimaryKeyUpdated only asks whether PrimaryKeyChangeInfos has any entry, so once an entry exists the answer is true for good, whatever the ID is now.

Take a tracked row with ID 7 that is not Added. Setting ID to 9 creates an entry with OriginalValue 7 and NewValue 9. Setting it back to 7 leaves that entry in place with OriginalValue 7 and NewValue 7, the count is still 1, and IsPrimaryKeyUpdated says true. With the new lines the second assignment finds that the incoming 7 equals the logged original and drops the entry, so the count is 0 and the answer is false. If the second assignment is 12 instead, the entry stays with OriginalValue 7 and NewValue 12, just as it does today.

I put the comparison in the setter, not in IsPrimaryKeyUpdated. That method could skip entries whose two values match, but PrimaryKeyChangeInfos is a public data member and travels with the entity, so anyone reading the dictionary directly would still meet a change from 7 to 7. Keeping the log itself truthful gives both kinds of reader the same answer, and IsPrimaryKeyUpdated needs no new code, only a corrected comment.

The comparison goes through object.Equals because OriginalValue is probably declared as object, the type having to serve keys of other kinds as well. Two boxed integers compare by value that way, where == on object would compare references and never match. A freshly created entry cannot be dropped by mistake: its original is the current _iD, and the setter only gets that far when the incoming value differs from it.

For reading the previous ID I add OriginalID. It returns the logged original if there is an entry and the current ID otherwise, so a caller needs neither the string "ID" nor a cast. It has no DataMember attribute, because it follows entirely from data that is already serialized, and the wire format should not grow. It needs no change notification for logged changes either: in the example it is 7 before the change, 7 while the ID is 9, and 7 after going back.

RevertPrimaryKey assigns OriginalID to ID and then removes the entry. Going through the property keeps the usual PropertyChanged notification. The order matters: if the entry went first, a tracked setter would see a new change from 9 to 7 and log it. The removal afterwards is not redundant, because the setter touches the log only while tracking is on and the entity is not Added. With tracking switched off after the change to 9, the assignment restores 7 but leaves the entry, and the explicit Remove clears it. Without an entry the method returns at once and raises nothing.

I deliberately leave the state of the change tracker alone. Other properties may have changed in the meantime, and this class has no record that would prove the row is clean again, so a reverted row can still be Modified and be saved once without need. That is harmless, whereas a wrongly reset state could lose a measured value. Messung keeps these rows in a TrackableCollection, and nothing here alters how they are constructed or linked. Code that consumes the key log probably only benefits from no longer seeing a change that leads nowhere, but that is worth checking.

Tests should pin down the 7, 9, 7 sequence with an empty log at the end, and 7, 9, 12 with OriginalID still 7 and IsPrimaryKeyUpdated true. They should also cover RevertPrimaryKey after 7 to 9, once with tracking on and once with it switched off before the call, each ending at ID 7 without an entry. A last case calls it on an untouched row and expects neither a changed ID nor a PropertyChanged event.

@@ -2,7 +2,8 @@
  * Holds one row of the "MesswertIst" entity set as a self-tracking, serializable object linked to
  * one Messung. Scalar setters write the field and call OnPropertyChanged, which marks the
  * ChangeTracker Modified unless the entity is Added or Deleted. ID is also logged in
- * PrimaryKeyChangeInfos, and each of the three ID_ keys passes its old value to
+ * PrimaryKeyChangeInfos until it is set back to its original value, which OriginalID reads and
+ * RevertPrimaryKey restores. Each of the three ID_ keys passes its old value to
  * ChangeTracker.RecordOriginalValue. The Messung property and ID_Messung keep each other
  * consistent. Setting Messung runs FixupMessung, which moves this object between the MesswertIst
  * collections of the old and new Messung and copies the new ID into ID_Messung. Setting a
@@ -71,7 +72,15 @@
                             primarykeyChangeInfo.OriginalValue = _iD;
                             PrimaryKeyChangeInfos.Add("ID", primarykeyChangeInfo);
                         }
-                        primarykeyChangeInfo.NewValue = value;
+                        if (object.Equals(primarykeyChangeInfo.OriginalValue, value))
+                        {
+                            // The key is back where it started, so there is no change left to log.
+                            PrimaryKeyChangeInfos.Remove("ID");
+                        }
+                        else
+                        {
+                            primarykeyChangeInfo.NewValue = value;
+                        }
                     }
                     _iD = value;
                     OnPropertyChanged("ID");
@@ -244,12 +253,45 @@
 
         #region ExtendedProperties
         /// <summary>
-        /// True once ID has changed with tracking on and the entity not Added.
+        /// True once ID has changed with tracking on and the entity not Added, until ID is set back
+        /// to its original value under the same conditions or RevertPrimaryKey is called.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
             return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
 
+        }
+
+        /// <summary>
+        /// The ID before the first logged change, or the current ID when no change is logged. It is
+        /// derived from PrimaryKeyChangeInfos and therefore not serialized itself.
+        /// </summary>
+        public int OriginalID
+        {
+            get
+            {
+                if (PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.ContainsKey("ID"))
+                {
+                    return Convert.ToInt32(PrimaryKeyChangeInfos["ID"].OriginalValue);
+                }
+                return _iD;
+            }
+        }
+
+        /// <summary>
+        /// Sets ID back to OriginalID and drops the logged change; does nothing when no change is
+        /// logged. ChangeTracker.State is not reset, since other properties may have changed too.
+        /// </summary>
+        public void RevertPrimaryKey()
+        {
+            if (PrimaryKeyChangeInfos == null || !PrimaryKeyChangeInfos.ContainsKey("ID"))
+            {
+                return;
+            }
+            ID = OriginalID;
+            // The ID setter leaves the log alone while tracking is off or the entity is Added, so
+            // the entry may still be there.
+            PrimaryKeyChangeInfos.Remove("ID");
         }
 
         [DataMember]
